Clicking the Select or RefundAmt header in the knock-off grid of an AP refund changes every row at once, but the gain/loss date does not follow. Rows get ticked with no date, and cleared rows keep an old one. Header clicks should leave each row as row-by-row entry does: ticked rows carry a date, unticked rows carry none, and the date cell on the focused row is editable only if that row is ticked. Also, changing the amount on a dated row overwrites the date the user chose; an existing date should survive while the row stays applied. Amounts, ticks and outstanding figures must stay as they are.

A knock-off row has four fields that belong together: Select, RefundAmt, Outstanding and GainLossDate. When a user types an amount, the RefundAmt branch of gridView2_CellValueChanged sets all of them. It works out the cap, stores the cap minus the refund as Outstanding, sets Select from the amount being above zero, and then fills or empties GainLossDate. That is the rule I take as the reference.

The header clicks in gridView2_MouseDown do not go through that branch. They call BeginDataUpdate and write directly into the DataRow objects, so the grid's cell-change event should not run for those writes. Each header branch therefore repeats the rule by hand, and both repeat it incompletely: they write Outstanding, RefundAmt and Select, and never touch GainLossDate. That omission is the whole cause of the missing and stale dates.

Take a row with 100 outstanding, nothing stored for it in the knock-off table, and no date. A click on the Select header gives it RefundAmt 100, Outstanding 0 and Select true, and leaves GainLossDate as DBNull. Typing 100 into the same row gives the same three values plus the date from SetDefaultKnockOffDate. With the new lines the header click ends with that date too, so the two routes agree on all four fields.

The reverse case is as wrong. If that row already has a date and the user clicks the RefundAmt header while some row has an amount, the present code resets RefundAmt to 0 and Select to false but leaves the date standing on an unticked row. In the new code the date is emptied along with the tick. I expect a date without an applied amount to be misleading at best once the record is saved, though what the save does with it still has to be checked.

The second fault sits in the typed route itself. Whenever the amount changes and the row stays ticked, the branch writes SetDefaultKnockOffDate over whatever is there. Say a row has a cap of 130, a refund of 50 and a date the user set to 25 March, while the default would be 10 March. Changing 50 to 60 moves Outstanding from 80 to 70, which is right, and moves the date to 10 March, which nobody asked for. Under the new rule the date stays 25 March. If the amount goes to 0, the date is emptied as today, and a later amount starts again from the default.

I could patch this by adding a date write to each header branch. That would fix the symptom, but it would leave the rule written out three times, and this kind of copying is how the date was lost to begin with. I prefer one method, ApplyToAllKnockOffRows, that does the bulk work for both headers, and one small method, GetKnockOffDate, that both the bulk route and the typed route ask for the date. A future change to the date rule then has one home.

Another option is to drop the direct writes and let the headers call SetRowCellValue for each row, so the cell-change handler does everything. I decide against it. It would recalculate the unapplied amount for every row, and it works by row handle, which is fragile if the grid is sorted on a column being written. The existing header code already takes a fixed list of DataRow objects for this reason, so I keep that approach, together with the wait cursor and the finally block that ends the data update.

The bulk method needs to know which of three things to do: clear, spread the payment in grid order, or apply the full outstanding. A small private enum says this more clearly than two booleans, which would allow a meaningless fourth combination. The RefundAmt header keeps its own decision: if any row has a positive refund it clears, otherwise it spreads. The Select header always applies the full outstanding, as now.

The amounts must not move. For a payment of 150 against caps of 100, 80 and 40, the spread still gives 100, 50 and 0, leaving 0, 30 and 40 outstanding. The first two rows are ticked and get dates, and the third is unticked and has none. One detail deserves care: the Select header today ticks every row, even one whose cap is 0. I keep that by treating the full-outstanding action as selected regardless of the amount, so such a row gets a date as well, because the date follows the tick.

There is a third place that changes all rows at once. When every payment line becomes a returned cheque, the IsRCHQ branch loops over gridView2 by handle and sets each refund to 0. Its results are already right, since each write passes through the cell-change handler, but it is the same clear operation done in the handle-dependent way. I send it through the shared method. The method marks the form as modified, so I call it only when the knock-off grid has rows; with an empty grid the present loop does nothing, and that stays true.

The cap calculation, OrgOutstanding plus any stored Amount for the document, is written out in the typed route, in the checkbox handler and in both header branches. The bulk method needs it too, so I move it into GetKnockOffFullOutstanding and use that everywhere. The checkbox handler still writes its default date before the amount; the amount write then finds a date present and keeps it, so ticking a single row ends with the same date as before.

The date column's AllowEdit is a property of the column, not of the row, and it is refreshed by KnockOffDateColumnEditable when focus moves. A header click can flip the focused row's tick without moving focus, which leaves the date cell locked on a ticked row or open on an unticked one. The bulk method therefore calls KnockOffDateColumnEditable once the rows are written, and then UpdateUnappliedAmt once for the whole operation.

Two consequences are worth knowing. Refunds stored earlier with undated rows are not repaired when opened; a row gets its date when its amount is changed or a header is clicked. And since an existing date is now kept, retyping an amount no longer resets the date to the default. Should some other part of the form rely on that after the refund date changes, it would need its own refresh, which is still to be checked. Nothing public changes: the constructors that other code uses and the ValidateData call before saving keep their shape.

A test should pin down the state of all four fields after each route. I would cover the Select header on undated rows, the RefundAmt header spreading 150 over caps of 100, 80 and 40, a second RefundAmt click that must empty the dates, and a header click on a row that already has its own date, which must keep it. For the typed route, 50 to 60 keeps a chosen date and 60 to 0 empties it. Finally, after a header click the date column should be editable exactly when the focused row is ticked.

@@ -2,8 +2,9 @@
  * Handles edits in the two grids of an AP refund form: gridView1 holds payment lines (method, bank
  * rate, amount, returned-cheque flag and date), and gridView2 holds knock-off rows that apply the
  * refund against outstanding documents. The cell-change handlers keep paired fields in step, such
- * as cheque flag with cheque date, refund with outstanding, and Select with gain/loss date. The
- * knock-off handlers that change refund amounts call UpdateUnappliedAmt afterwards. Add and insert
+ * as cheque flag with cheque date, refund with outstanding, and Select with gain/loss date;
+ * ApplyToAllKnockOffRows does the same when every knock-off row changes at once. The knock-off
+ * handlers that change refund amounts call UpdateUnappliedAmt afterwards. Add and insert
  * wrap NewDetail in BeginGridUpdate/EndGridUpdate and then focus the new row through SelectRecord.
  * ValidateData checks the header, each payment line and the knock-off totals before a save, and
  * can rewrite a single payment line so it covers the knock-off total.
@@ -126,11 +127,9 @@
 					if (allReturnedCheques)
 					{
 						// all lines are returned cheques, clear the knock-off amounts
-						int knockOffRowIndex = 0;
-						while (knockOffRowIndex < gridView2.RowCount)
+						if (gridView2.RowCount > 0)
 						{
-							gridView2.SetRowCellValue(knockOffRowIndex,gridColumnKORefund,0m);
-							knockOffRowIndex++;
+							ApplyToAllKnockOffRows(KnockOffBulkAction.Clear);
 						}
 					}
 				}
@@ -275,15 +274,7 @@
 			if (e.Column.FieldName == "RefundAmt")
 			{
 				System.Data.DataRow dataRow = gridView2.GetDataRow(e.RowHandle);
-				// The cap is OrgOutstanding plus any amount already stored for this document in
-				// the refund's knock-off table; for example, 100 outstanding and 30 already
-				// knocked off allow up to 130.
-				decimal value = CYDETOR.Data.Convert.ToDecimal(dataRow["OrgOutstanding"]);
-				System.Data.DataRow[] array = myRefund.APRefundKnockOffTable.Select("KnockOffDocKey=" + CYDETOR.Data.Convert.ToInt64(dataRow["DocKey"]).ToString());
-				if (array.Length != 0)
-				{
-					value += CYDETOR.Data.Convert.ToDecimal(array[0]["Amount"]);
-				}
+				decimal value = GetKnockOffFullOutstanding(dataRow);
 				decimal refundAmt = CYDETOR.Data.Convert.ToDecimal(e.Value);
 				// A negative entry is reset to 0, and an entry above the cap is also reset to 0
 				// with a message. Otherwise Outstanding becomes cap minus refund, so 50 of a 130
@@ -304,16 +295,9 @@
 					value -= refundAmt;
 					gridView2.SetRowCellValue(e.RowHandle,gridColumnKOOutstanding,value);
 					gridView2.SetRowCellValue(e.RowHandle,gridColumnKOSelect,refundAmt > 0);
-					// Select was set just above from refundAmt > 0, so a date is filled only when some
-					// amount remains applied.
-					if ((bool)dataRow["Select"])
-					{
-						gridView2.SetRowCellValue(e.RowHandle,gridColumnGainLossDate,SetDefaultKnockOffDate(dataRow["DocDate"]));
-					}
-					else
-					{
-						gridView2.SetRowCellValue(e.RowHandle,gridColumnGainLossDate,System.DBNull.Value);
-					}
+					// Select was set just above from refundAmt > 0, so the row has a date only when
+					// some amount remains applied; a date already on the row is kept.
+					gridView2.SetRowCellValue(e.RowHandle,gridColumnGainLossDate,GetKnockOffDate(dataRow,(bool)dataRow["Select"]));
 				}
 				// Runs after rejected entries too, since those also reset the refund to zero.
 				UpdateUnappliedAmt();
@@ -359,6 +343,113 @@
 			return knockOffDate;
 		}
 		
+		/// <summary>
+		/// What ApplyToAllKnockOffRows does to the knock-off rows.
+		/// </summary>
+		private enum KnockOffBulkAction
+		{
+			Clear,
+			SpreadPayment,
+			FullOutstanding
+		}
+		
+		/// <summary>
+		/// The cap for a row's refund: OrgOutstanding plus any amount already stored for this
+		/// document in the refund's knock-off table; for example, 100 outstanding and 30 already
+		/// knocked off allow up to 130.
+		/// </summary>
+		private decimal GetKnockOffFullOutstanding(System.Data.DataRow dataRow)
+		{
+			decimal fullOutstanding = CYDETOR.Data.Convert.ToDecimal(dataRow["OrgOutstanding"]);
+			System.Data.DataRow[] array = myRefund.APRefundKnockOffTable.Select("KnockOffDocKey=" + CYDETOR.Data.Convert.ToInt64(dataRow["DocKey"]).ToString());
+			if (array.Length != 0)
+			{
+				fullOutstanding += CYDETOR.Data.Convert.ToDecimal(array[0]["Amount"]);
+			}
+			return fullOutstanding;
+		}
+		
+		/// <summary>
+		/// The gain/loss date a row should carry: none when it is not selected, otherwise the date
+		/// it already has, or the default date when it has none.
+		/// </summary>
+		private object GetKnockOffDate(System.Data.DataRow dataRow, bool isSelected)
+		{
+			if (!isSelected)
+			{
+				return System.DBNull.Value;
+			}
+			object gainLossDate = dataRow["GainLossDate"];
+			return (gainLossDate != System.DBNull.Value) ? gainLossDate : SetDefaultKnockOffDate(dataRow["DocDate"]);
+		}
+		
+		/// <summary>
+		/// Writes a field only when it differs, so unchanged rows raise no change.
+		/// </summary>
+		private void SetKnockOffField(System.Data.DataRow dataRow, string fieldName, object value)
+		{
+			if (!dataRow[fieldName].Equals(value))
+			{
+				dataRow[fieldName] = value;
+			}
+		}
+		
+		/// <summary>
+		/// Changes every knock-off row in grid order. The rows are written directly, without
+		/// gridView2_CellValueChanged, so all paired fields are set here.
+		/// </summary>
+		private void ApplyToAllKnockOffRows(KnockOffBulkAction action)
+		{
+			myDataModified = true;
+			// Rows are taken as a fixed list of DataRow objects, so the writes below do not
+			// depend on row handles while the view is in a data update.
+			System.Collections.ArrayList gridRows = new System.Collections.ArrayList();
+			for (int i = 0; i < gridView2.RowCount; i++)
+			{
+				gridRows.Add(gridView2.GetDataRow(i));
+			}
+			decimal remainingPayment = myRefund.PaymentAmt;
+			System.Windows.Forms.Cursor current = System.Windows.Forms.Cursor.Current;
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			gridView2.BeginDataUpdate();
+			try
+			{
+				for (int j = 0; j < gridRows.Count; j++)
+				{
+					System.Data.DataRow dataRow = (System.Data.DataRow)gridRows[j];
+					decimal fullOutstanding = GetKnockOffFullOutstanding(dataRow);
+					decimal refundAmt = 0m;
+					if (action == KnockOffBulkAction.FullOutstanding)
+					{
+						refundAmt = fullOutstanding;
+					}
+					else if (action == KnockOffBulkAction.SpreadPayment && remainingPayment > 0)
+					{
+						// Greedy spread: with a payment of 150 and caps of 100, 80 and 40, the
+						// rows get 100, 50 and 0 and keep 0, 30 and 40 outstanding.
+						refundAmt = (remainingPayment < fullOutstanding) ? remainingPayment : fullOutstanding;
+						remainingPayment -= refundAmt;
+					}
+					// FullOutstanding selects every row, even one with nothing outstanding.
+					bool isSelected = action == KnockOffBulkAction.FullOutstanding || refundAmt > 0;
+					SetKnockOffField(dataRow,"Outstanding",fullOutstanding - refundAmt);
+					SetKnockOffField(dataRow,"RefundAmt",refundAmt);
+					SetKnockOffField(dataRow,"Select",isSelected);
+					SetKnockOffField(dataRow,"GainLossDate",GetKnockOffDate(dataRow,isSelected));
+				}
+			}
+			finally
+			{
+				// EndDataUpdate and cursor restore sit in finally, so the grid is not left frozen
+				// if a row write throws.
+				gridView2.EndDataUpdate();
+				System.Windows.Forms.Cursor.Current = current;
+			}
+			// The focused row's Select may have changed without any focus change.
+			KnockOffDateColumnEditable();
+			UpdateUnappliedAmt();
+		}
+		
 		private void repositoryItemCheckEdit1_EditValueChanged(object sender, System.EventArgs e)
 		{
 			// No focused knock-off row means there is nothing to toggle.
@@ -372,13 +463,8 @@
 			if (!(bool)gridView2.GetRowCellValue(focusedRowHandle,gridColumnKOSelect))
 			{
 				System.Data.DataRow dataRow = gridView2.GetDataRow(focusedRowHandle);
-				decimal value = CYDETOR.Data.Convert.ToDecimal(dataRow["OrgOutstanding"]);
-				System.Data.DataRow[] array = myRefund.APRefundKnockOffTable.Select("KnockOffDocKey=" + CYDETOR.Data.Convert.ToInt64(dataRow["DocKey"]).ToString());
+				decimal value = GetKnockOffFullOutstanding(dataRow);
 				gridView2.SetRowCellValue(focusedRowHandle,gridColumnGainLossDate,SetDefaultKnockOffDate(dataRow["DocDate"]));
-				if (array.Length != 0)
-				{
-					value += CYDETOR.Data.Convert.ToDecimal(array[0]["Amount"]);
-				}
 				// With no payment amount entered, the whole cap is applied.
 				if (myRefund.PaymentAmt == 0)
 				{
@@ -435,14 +521,6 @@
 					// rows are cleared; otherwise the payment is spread over rows in grid order.
 					if (gridHitInfo.Column.FieldName == "RefundAmt")
 					{
-						myDataModified = true;
-						// Rows are taken as a fixed list of DataRow objects, so the writes below
-						// do not depend on row handles while the view is in a data update.
-						System.Collections.ArrayList gridRows = new System.Collections.ArrayList();
-						for (int i = 0; i < gridView2.RowCount; i++)
-						{
-							gridRows.Add(gridView2.GetDataRow(i));
-						}
 						bool anyRowHasAmount = false;
 						for (int j = 0; j < gridView2.RowCount; j++)
 						{
@@ -453,117 +531,11 @@
 								break;
 							}
 						}
-						decimal remainingPayment = myRefund.PaymentAmt;
-						System.Windows.Forms.Cursor current = System.Windows.Forms.Cursor.Current;
-						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-						gridView2.BeginDataUpdate();
-						try
-						{
-							for (int k = 0; k < gridRows.Count; k++)
-							{
-								System.Data.DataRow dataRow = (System.Data.DataRow)gridRows[k];
-								decimal fullOutstanding = CYDETOR.Data.Convert.ToDecimal(dataRow["OrgOutstanding"]);
-								System.Data.DataRow[] array = myRefund.APRefundKnockOffTable.Select("KnockOffDocKey=" + CYDETOR.Data.Convert.ToInt64(dataRow["DocKey"]).ToString());
-								if (array.Length != 0)
-								{
-									fullOutstanding += CYDETOR.Data.Convert.ToDecimal(array[0]["Amount"]);
-								}
-								if (anyRowHasAmount)
-								{
-									// Each field is written only when it differs, so unchanged
-									// rows raise no change.
-									if (!dataRow["Outstanding"].Equals(fullOutstanding))
-									{
-										dataRow["Outstanding"] = fullOutstanding;
-									}
-									if (!dataRow["RefundAmt"].Equals(0m))
-									{
-										dataRow["RefundAmt"] = 0m;
-									}
-									if (!dataRow["Select"].Equals(false))
-									{
-										dataRow["Select"] = false;
-									}
-								}
-								else
-								{
-									// Greedy spread: with a payment of 150 and caps of 100, 80 and
-									// 40, the rows get 100, 50 and 0 and keep 0, 30 and 40
-									// outstanding.
-									decimal appliedAmount = 0m;
-									if (remainingPayment > 0)
-									{
-										appliedAmount += ((remainingPayment < fullOutstanding) ? remainingPayment : fullOutstanding);
-										remainingPayment -= appliedAmount;
-									}
-									decimal value = fullOutstanding - appliedAmount;
-									if (!dataRow["Outstanding"].Equals(value))
-									{
-										dataRow["Outstanding"] = value;
-									}
-									if (!dataRow["RefundAmt"].Equals(appliedAmount))
-									{
-										dataRow["RefundAmt"] = appliedAmount;
-									}
-									bool isApplied = appliedAmount > 0;
-									if (!dataRow["Select"].Equals(isApplied))
-									{
-										dataRow["Select"] = isApplied;
-									}
-								}
-							}
-						}
-						finally
-						{
-							// EndDataUpdate and cursor restore sit in finally, so the grid is not
-							// left frozen if a row write throws.
-							gridView2.EndDataUpdate();
-							System.Windows.Forms.Cursor.Current = current;
-						}
-						UpdateUnappliedAmt();
+						ApplyToAllKnockOffRows(anyRowHasAmount ? KnockOffBulkAction.Clear : KnockOffBulkAction.SpreadPayment);
 					}
 					else if (gridHitInfo.Column.FieldName == "Select")
 					{
-						myDataModified = true;
-						System.Collections.ArrayList gridRows = new System.Collections.ArrayList();
-						for (int l = 0; l < gridView2.RowCount; l++)
-						{
-							gridRows.Add(gridView2.GetDataRow(l));
-						}
-						System.Windows.Forms.Cursor current = System.Windows.Forms.Cursor.Current;
-						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-						gridView2.BeginDataUpdate();
-						try
-						{
-							for (int m = 0; m < gridRows.Count; m++)
-							{
-								System.Data.DataRow dataRow = (System.Data.DataRow)gridRows[m];
-								decimal fullOutstanding = CYDETOR.Data.Convert.ToDecimal(dataRow["OrgOutstanding"]);
-								System.Data.DataRow[] array = myRefund.APRefundKnockOffTable.Select("KnockOffDocKey=" + CYDETOR.Data.Convert.ToInt64(dataRow["DocKey"]).ToString());
-								if (array.Length != 0)
-								{
-									fullOutstanding += CYDETOR.Data.Convert.ToDecimal(array[0]["Amount"]);
-								}
-								if (!dataRow["Outstanding"].Equals(0m))
-								{
-									dataRow["Outstanding"] = 0m;
-								}
-								if (!dataRow["RefundAmt"].Equals(fullOutstanding))
-								{
-									dataRow["RefundAmt"] = fullOutstanding;
-								}
-								if (!dataRow["Select"].Equals(true))
-								{
-									dataRow["Select"] = true;
-								}
-							}
-						}
-						finally
-						{
-							gridView2.EndDataUpdate();
-							System.Windows.Forms.Cursor.Current = current;
-						}
-						UpdateUnappliedAmt();
+						ApplyToAllKnockOffRows(KnockOffBulkAction.FullOutstanding);
 					}
 				}
 			}
